The read-block option control can only be filled once, when it is constructed from an option array. There is no way to load a different two-byte option block into a control that already exists. Setting the two up-downs one after another would raise the change notification twice, and the first notification carries a half-updated array. I want an existing control to accept a new option array. Listeners should get one notification with the final bytes, and none when the bytes already match. Null, short and over-long arrays should behave as they do at construction.

The control holds two byte up-downs, byteUpDown_Param and byteUpDown_BlockNumber. The byte-array constructor writes _optionBytes[0] and _optionBytes[1] into them. A null array leaves the controls alone. An array shorter than two throws a plain Exception with "Not enough bytes!". GetOptionsBytes reads the two values back in the same order. Each up-down has its own ValueChanged handler, and both handlers do the same thing: if OptionParameterChanged has subscribers, they call it with a freshly built GetOptionsBytes result.

Loading is tied to construction, and that is the gap. The command control makes a new instance from its option bytes, reads GetOptionsBytes, and then subscribes. A caller that already holds a control and wants to show different bytes has to throw it away and build another one, or write both up-downs itself. Writing them itself causes a second problem. Each assignment probably fires its ValueChanged handler synchronously, so the subscriber first gets an array with the new Param and the old block number, and then a second array with both new values. The first notification describes a state nobody asked for.

I am adding a public load method next to GetOptionsBytes, named SetOptionsBytes so the two read as a pair. It does what the constructor does now. A null array returns without touching anything. A length below two throws the same Exception with the same text, and it does so before any value is assigned, so a rejected array leaves the control as it was. Bytes past the second are ignored. The constructor then becomes a single call to SetOptionsBytes. That keeps one copy of the length rule, and construction behaves exactly as before. The constructor runs before anyone can subscribe, so the notification logic inside the load has no listener to reach there.

To make a reload report once, I need the two handlers to stay quiet while the load writes the controls. A private bool, loadingOptions, is set around the two assignments inside a try/finally, so an exception from an assignment cannot leave notifications switched off for good. Both handlers then delegate to one private RaiseOptionParameterChanged. That method returns early while loadingOptions is set, and otherwise does what the handlers do today: it checks for subscribers and passes this plus GetOptionsBytes(). When a user edits one up-down, the flag is false, so that path is unchanged.

After the load, I compare the values each up-down held before with what it holds now, and raise once only if either differs. The up-down Value is a nullable byte, since GetOptionsBytes already calls Value.Value on it, so plain != on byte? works. A previously blank field counts as different from any loaded byte. I compare the controls' actual values after assignment, not the incoming array. If an up-down clamps or coerces a value, the decision follows what GetOptionsBytes will report.

I considered remembering the last array raised and suppressing any later identical array inside the shared helper. That would also affect ordinary user edits, and it needs a byte-array comparison helper and extra state. It solves a problem the per-control path does not have, because ValueChanged only fires on a real change. Keeping the comparison local to the load is smaller and leaves the interactive behaviour alone.

Here is an example. Suppose the control holds Param 1 and block number 2 and has a subscriber. Today, writing the up-downs to 5 and 7 by hand gives two notifications, first { 5, 2 } and then { 5, 7 }. With the new method, loading { 5, 7 } gives exactly one notification, { 5, 7 }. Loading { 5, 7 } again gives none, because both values are unchanged. Loading { 5, 7, 9 } gives { 5, 7 } with the 9 ignored, as the constructor ignores it today. Loading { 5 } throws "Not enough bytes!", and the control still shows 1 and 2 with no notification. Loading null does nothing.

The file header promises that each value change raises a fresh array. I am rewording it to cover the new method and the single, conditional notification on reload. The constructor's comment about null and extra bytes moves into the load method, reworded to say current values rather than defaults. The comment in the Param handler about subscribers receiving the whole array stays true.

A test should pin down several behaviours. Loading new bytes into a subscribed control raises once, with both new values present. Loading identical bytes raises nothing. A short array throws with the existing message and leaves both up-downs untouched. Null is a no-op. A user change to a single up-down still raises immediately, and after a load throws, loadingOptions is false again, which the try/finally guarantees. The command control's use, constructing from bytes, reading GetOptionsBytes and subscribing, should produce the same bytes it gets today.

@@ -1,8 +1,9 @@
 /*
  * Edits a two-byte option block through two byte up-down controls and converts it both ways. The
- * byte-array constructor fills the controls, and GetOptionsBytes reads them back in the same
- * order. Each value change raises OptionParameterChanged with a fresh GetOptionsBytes result,
- * which may be null.
+ * byte-array constructor and SetOptionsBytes fill the controls, and GetOptionsBytes reads them back
+ * in the same order. Each value change the user makes raises OptionParameterChanged with a fresh
+ * GetOptionsBytes result, which may be null. A reload through SetOptionsBytes raises it at most
+ * once, after both controls hold the new values, and not at all when they are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         public event OptionParameter.OptionParameterChangedEventHandler OptionParameterChanged;
 
+        // Set while SetOptionsBytes writes the controls, so the handlers stay quiet
+        private bool loadingOptions;
+
         /// <summary>
         /// Create new iIDG_ReadBlockOptions Object
         /// </summary>
@@ -32,29 +36,55 @@
         /// <param name="_optionBytes">Options-Bytes to add in this User Control</param>
         public iIDG_ReadBlockOptions(byte[] _optionBytes) : this()
         {
-            // A null array keeps the control defaults. Only the first two bytes are read, and any
-            // further bytes are ignored.
-            if (_optionBytes != null)
+            SetOptionsBytes(_optionBytes);
+        }
+
+        /// <summary>
+        /// Loads the given Options-Bytes into this User Control
+        /// </summary>
+        /// <param name="_optionBytes">Options-Bytes to show in this User Control</param>
+        public void SetOptionsBytes(byte[] _optionBytes)
+        {
+            // A null array keeps the current values. Only the first two bytes are read, and any
+            // further bytes are ignored. A short array is rejected before any control changes.
+            if (_optionBytes == null)
+                return;
+            if (_optionBytes.Length < 2)
+                throw new Exception("Not enough bytes!");
+
+            byte? previousParam = byteUpDown_Param.Value;
+            byte? previousBlockNumber = byteUpDown_BlockNumber.Value;
+            loadingOptions = true;
+            try
             {
-                if (_optionBytes.Length < 2)
-                    throw new Exception("Not enough bytes!");
-                else
-                {
-                    byteUpDown_Param.Value = _optionBytes[0];
-                    byteUpDown_BlockNumber.Value = _optionBytes[1];
-                }
+                byteUpDown_Param.Value = _optionBytes[0];
+                byteUpDown_BlockNumber.Value = _optionBytes[1];
             }
+            finally
+            {
+                loadingOptions = false;
+            }
+
+            if (previousParam != byteUpDown_Param.Value || previousBlockNumber != byteUpDown_BlockNumber.Value)
+                RaiseOptionParameterChanged();
         }
 
         private void byteUpDown_Param_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Subscribers receive the whole rebuilt array, not just the value that changed.
-            if (OptionParameterChanged != null)
-                OptionParameterChanged(this, this.GetOptionsBytes());
+            RaiseOptionParameterChanged();
         }
 
         private void byteUpDown_BlockNumber_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            RaiseOptionParameterChanged();
+        }
+
+        private void RaiseOptionParameterChanged()
+        {
+            // Suppressed during SetOptionsBytes, which reports once when it is done.
+            if (loadingOptions)
+                return;
             if (OptionParameterChanged != null)
                 OptionParameterChanged(this, this.GetOptionsBytes());
         }
